When the boss reaches the truck on the wrong track, the accident is reported without the player's car, so whatever handles that event has no car to work with. The truck also drives on with its door open and its arrows still signalling, as if the boss could still get in. A missed boss should be reported with the player's car, and the truck should close up.

The accident branch compares `car.desiredTrack.trackId` with `trafficAgent.TrackId()`. On a mismatch it waits one second, raises `CarAcciedent` with `playerCar` and stops at `yield break`. But `playerCar` gets its value from `CarDragRace.holder.Resolve("player")` only in the player setup that follows, and the accident path never reaches it. The event therefore goes out with a null car. `BossDefeated` uses the same field, but it is raised on arrival, after that setup has run, so only the failure outcome is affected.

The second half of the problem is the door. The code that plays `closeAnimName` and returns the arrows to state 0 sits inside the arrival handler, just before `BossDefeated`. The accident branch has nothing equivalent, so a truck that opened for the boss stays open after the boss has missed it. Both faults have the same cause: the failure outcome skips work that is only done on the way to success.

I resolve the player's car just ahead of the track comparison, so both outcomes share one lookup, and drop the later assignment. Resolving it inside the accident branch would also work, but it would repeat the "player" key. Doing it at startup would depend on the player being registered that early, which I would have to check. For the door, I move the existing closing block unchanged into a `CloseDoor` method and call it from both places, since a second copy in the accident branch could drift from the first. The `opened` check moves with it, so calling the method on a door that is not open does nothing.

On a mismatch I close the door before the one-second wait, not after it. The outcome is already settled at that point, and the event probably ends or changes the stage, so closing afterwards might never be seen. The event itself keeps its delay. Take a boss on track 2 and a truck on track 1: today the handler receives null one second later and the door is still open. With the change, the door starts closing and the arrows go to state 0 at once, and one second later the handler receives the player's car. With both on track 1 the branch is skipped, the player is still moved to the boss's track with its collider disabled, and the door closes on arrival just before `BossDefeated`, as it does now.

A test should pin down the mismatch case: `CarAcciedent` carries the car registered as "player", the closing animation is requested before the delay runs out, and `BossDefeated` is not raised. A matching-track run should confirm that the door does not close before the boss is inside. What the accident handler does with the car still has to be checked, because it will now receive a real one where it used to get null.

@@ -56,7 +56,17 @@
         car.rigidbody.Sleep();
         car.transform.parent = transform;
 
-        // The door closes and the arrows return to state 0 only if CheckDoor opened them first.
+        CloseDoor();
+
+        StagesManager.ProcessEvent(StageBase.StageEvent.BossDefeated, playerCar);
+    }
+
+    /// <summary>
+    /// Closes the door and returns the arrows to state 0, but only if CheckDoor opened them first.
+    /// Used both when the boss is inside and when it has missed the truck.
+    /// </summary>
+    void CloseDoor()
+    {
         if (opened)
         {
             opened = false;
@@ -69,8 +79,6 @@
                 arrows.GetComponent<Animator>().SetInteger("state", 0);
             }
         }
-        
-        StagesManager.ProcessEvent(StageBase.StageEvent.BossDefeated, playerCar);
     }
 
     /// <summary>
@@ -134,10 +142,16 @@
         TrafficAgent trafficAgent = trafficGo != null ? trafficGo.gameObject.GetComponent<TrafficAgent>() : null;
 
 
-        // A boss on a different track than the truck counts as an accident. It is reported after
-        // one second, and the coroutine ends without loading the car.
+        // Both the accident and the boss defeat are reported with the player's car, so it is
+        // resolved before the outcome is decided.
+        playerCar = CarDragRace.holder.Resolve("player");
+
+        // A boss on a different track than the truck counts as an accident. The door closes at
+        // once, the accident is reported after one second, and the coroutine ends without loading
+        // the car.
         if (car.desiredTrack.trackId != trafficAgent.TrackId())
         {
+            CloseDoor();
             yield return new WaitForSeconds(1);
             StagesManager.ProcessEvent(StageBase.StageEvent.CarAcciedent, playerCar);
             yield break;
@@ -158,7 +172,6 @@
         SetupAligner(stage, aligner, car, trafficAgent);
 
         // setup player car
-        playerCar = CarDragRace.holder.Resolve("player");
         // The player joins the boss's track, and its collider is disabled, so it no longer
         // collides with the boss or the truck.
         playerCar.SetTrackId(car.desiredTrack.trackId, null);
